In the grid that edits field display settings, the handler that supplies cell values and the handler that reacts to clicks each carry their own copy of the same row and column checks. Both look up the same list entry again on almost every line, and the up and down arrow clicks repeat the same repaint and selection steps. A fix to one copy can easily miss the other. Please state each rule once, so that both handlers agree on which cells are live. Behaviour on screen, public members and saved settings must stay exactly as they are.

Both grid handlers begin with the same four early returns: no display manager, a row index at or beyond DisplayList.Count, a negative row index, a negative column index. The text is identical in dataGridView1_CellValueNeeded and dataGridView1_CellContentClick. This is really one rule, namely which grid cells stand for an entry in the list, and it is written out twice. Nothing ties the copies together, so a later change to one would leave painting and clicking with different ideas of a live cell.

The second repetition is the expression _displayManager.DisplayList[e.RowIndex]. Every branch I am looking at spells it in full, and the visibility toggle spells it twice on one line. It always means the same entry, because e.RowIndex does not change while the handler runs. The length hides the interesting part of each line, which is only whether Visible, Field, CanMoveUp or CanMoveDown is being read.

The third is in the arrow clicks. After MoveUp the handler invalidates the grid and sets the current cell one row higher; after MoveDown it does the same with one row lower. The only difference is the sign. The explanation of why the repaint comes first sits in the upper branch, and the lower one merely says that it mirrors it, which is a fair sign that the two belong together.

I put the four checks into a private IsItemCell that takes the row and column index and answers true only when a manager exists, the row is from zero up to but not including Count, and the column is not negative. Each handler returns when the answer is false. The null test stays first and short-circuits, so DisplayList is still never touched without a manager.

I considered having the helper hand back the entry itself, with null for a dead cell. That would save a line in each handler, but it would merge two questions, and a null would then mean either no such cell or a bad list. A plain yes or no keeps the rule readable, and each handler then fetches its entry into a local named item. I use var there, since the element type is settled by DisplayList and the handler gains nothing from restating it.

For the arrows I add ShiftCurrentCell with a row offset, called with -1 after MoveUp and 1 after MoveDown. It calls Invalidate and then assigns CurrentCell, in the same order as today. The CanMoveUp and CanMoveDown tests and the move calls stay in the handler, because those really do differ between the branches. Folding them in as well would need delegates or a direction flag, which is heavier than the two short branches it would replace.

I also leave the choice of picture in the value handler as an if and else. A conditional expression would be shorter, but it needs the arrow and the forbidden image to share a type, and I would have to check the resources for that. Passing the arrow into a helper would fetch it even when the forbidden image is wanted. Only the conditions change there, from the long lookup to item.CanMoveUp and item.CanMoveDown.

Take a list of three entries. A request for row 3 in column 0 meets 3 >= 3 today and returns with e.Value unset; under the new check 3 < 3 is false, IsItemCell gives false, and the handler returns the same way. Row -1 passes the upper test today and stops at e.RowIndex < 0; it now fails rowIndex >= 0. Row 2 in column 0 passes every test in both forms and yields the third entry's Visible value.

Now a click on the up arrow in row 1, with the current cell in that row and an entry that can move up. Today MoveUp runs, the grid is invalidated, and the current cell becomes the one in the same column at row 1 - 1, which is 0. With the helper the row is 1 + (-1), again 0. A down click on that row, where allowed, gives 2 either way. When the entry cannot move, neither version repaints or shifts anything.

One detail deserves a check in my head: item is now fetched before the column is known, so the lookup happens even if no branch ends up using it. By then the row is proven to be inside the list, so the index cannot be out of range, and I assume that reading DisplayList is cheap and has no side effects, since the present code already reads it several times per cell. The helper also keeps reading the grid's own CurrentCell rather than the clicked row, as the current lines do, so I am not quietly changing which row gets selected.

Callers should notice nothing. One caller hands in an existing manager and, when OnApply fires, reads DisplayManager back to rebuild its columns; another piece of code reaches an entry through DisplayManager and sets Visible to false directly. Neither goes through the handlers' internals, and both new methods are private. The click handler still flips the flag on the entry itself, so whoever holds the manager sees the same objects change. The remark above that toggle stays correct, and the remarks about repainting move to the method that does it.

A test should pin the edges rather than the helpers. With a short list I would check that the first and last rows supply their entry's caption and visibility, and that a row equal to Count, a row of -1 and a column of -1 leave the value alone and the list untouched on a click. For the arrows, a middle row should move both ways with the current cell following by one row, and the end rows should stay put in the direction they cannot go. One toggle of the checkbox column should flip Visible exactly once.

@@ -121,43 +121,32 @@
         /// </summary>
         private void dataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            if (_displayManager == null)
-            {
-                return;
-            }
-            if (e.RowIndex >= _displayManager.DisplayList.Count)
-            {
-                return;
-            }
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
-            if (e.ColumnIndex < 0)
-            {
-                return;
-            }
-
+            if (!IsItemCell(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+
+            var item = _displayManager.DisplayList[e.RowIndex];
             if (dataGridView1.Columns[e.ColumnIndex].Equals(colVisible))
             {
-                e.Value = _displayManager.DisplayList[e.RowIndex].Visible;
+                e.Value = item.Visible;
                 return;
             }
             if (dataGridView1.Columns[e.ColumnIndex].Equals(colTypeImage))
             {
-                e.Value = VisualComponentManagerWinForms.GetFieldImageBehaviourIcon(_displayManager.DisplayList[e.RowIndex].Field, true);
+                e.Value = VisualComponentManagerWinForms.GetFieldImageBehaviourIcon(item.Field, true);
                 return;
             }
 
             if (dataGridView1.Columns[e.ColumnIndex].Equals(colFieldCaption))
             {
-                e.Value = _displayManager.DisplayList[e.RowIndex].Field.Caption;
+                e.Value = item.Field.Caption;
                 return;
             }
 
             if (dataGridView1.Columns[e.ColumnIndex].Equals(colMoveUp))
             {
-                if (_displayManager.DisplayList[e.RowIndex].CanMoveUp)
+                if (item.CanMoveUp)
                 {
                     e.Value = Properties.Resources.arrow_up_green;
                 }
@@ -170,7 +159,7 @@
 
             if (dataGridView1.Columns[e.ColumnIndex].Equals(colMoveDown))
             {
-                if (_displayManager.DisplayList[e.RowIndex].CanMoveDown)
+                if (item.CanMoveDown)
                 {
                     e.Value = Properties.Resources.arrow_down_green;
                 }
@@ -193,56 +182,62 @@
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (_displayManager == null)
-            {
-                return;
-            }
-            if (e.RowIndex >= _displayManager.DisplayList.Count)
-            {
-                return;
-            }
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
-            if (e.ColumnIndex < 0)
-            {
-                return;
-            }
-
+            if (!IsItemCell(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+
+            var item = _displayManager.DisplayList[e.RowIndex];
             if (dataGridView1.Columns[e.ColumnIndex].Equals(colVisible))
             {
                 // Flips the entry's flag in DisplayList; the checkbox shows the new value when the
                 // cell is next painted and asks for it.
-                _displayManager.DisplayList[e.RowIndex].Visible = !_displayManager.DisplayList[e.RowIndex].Visible;
+                item.Visible = !item.Visible;
                 return;
             }
 
             if (dataGridView1.Columns[e.ColumnIndex].Equals(colMoveUp))
             {
-                if (_displayManager.DisplayList[e.RowIndex].CanMoveUp)
-                {
-                    _displayManager.DisplayList[e.RowIndex].MoveUp();
-                    // Invalidate makes the grid repaint and re-request every visible cell, which
-                    // reflects the new order. The current cell then moves one row up, so when the
-                    // clicked row was the current one it stays on the moved entry.
-                    dataGridView1.Invalidate();
-                    dataGridView1.CurrentCell = dataGridView1[dataGridView1.CurrentCell.ColumnIndex, dataGridView1.CurrentCell.RowIndex - 1];
+                if (item.CanMoveUp)
+                {
+                    item.MoveUp();
+                    ShiftCurrentCell(-1);
                 }
                 return;
             }
 
             if (dataGridView1.Columns[e.ColumnIndex].Equals(colMoveDown))
             {
-                if (_displayManager.DisplayList[e.RowIndex].CanMoveDown)
-                {
-                    _displayManager.DisplayList[e.RowIndex].MoveDown();
-                    // Mirrors the move-up case, shifting the current cell one row down.
-                    dataGridView1.Invalidate();
-                    dataGridView1.CurrentCell = dataGridView1[dataGridView1.CurrentCell.ColumnIndex, dataGridView1.CurrentCell.RowIndex + 1];
+                if (item.CanMoveDown)
+                {
+                    item.MoveDown();
+                    ShiftCurrentCell(1);
                 }
                 return;
             }        
+        }
+
+        /// <summary>
+        /// True when the indexes point at a cell backed by an entry of DisplayList. Header cells
+        /// (index -1), rows past the end of the list and a missing manager all give false.
+        /// </summary>
+        private bool IsItemCell(int rowIndex, int columnIndex)
+        {
+            return _displayManager != null
+                && rowIndex >= 0
+                && rowIndex < _displayManager.DisplayList.Count
+                && columnIndex >= 0;
+        }
+
+        /// <summary>
+        /// Invalidate makes the grid repaint and re-request every visible cell, which reflects the
+        /// new order. The current cell then moves by rowOffset rows, so when the clicked row was
+        /// the current one it stays on the moved entry.
+        /// </summary>
+        private void ShiftCurrentCell(int rowOffset)
+        {
+            dataGridView1.Invalidate();
+            dataGridView1.CurrentCell = dataGridView1[dataGridView1.CurrentCell.ColumnIndex, dataGridView1.CurrentCell.RowIndex + rowOffset];
         }
 
         private void btnApply_Click(object sender, EventArgs e)
